MultiChangeState accepts its target state only as an EntityId, while ChangeState also takes the event as a plain numeric id. Code that holds the numeric id of a state has to build the EntityId itself and know which type and trailing value belong in it. Code that has already loaded the state must hand over its id and have the state queried again. Let callers of MultiChangeState give the target state by numeric id or as an already loaded state too, with the same transition behaviour. Existing calls must keep working exactly as they do.

The two operations are uneven in what they accept. ChangeState has a form that takes a long eventId and wraps it as new EntityId(typeof(IEventType), eventId.ToString(), 0) before passing it on. MultiChangeState takes an EntityId targetStateId, so anyone with a numeric state id has to repeat that wrapping, with IState in place of IEventType and the same bare 0 at the end. That is a detail of how ids are put together, and it should not leak to every call site.

The second gap sits in the body of MultiChangeState. It first runs EntityService.QueryEntity<IState> on the id, then turns the result into a StateViewData, and only then triggers the transitions. From the second step on, the id plays no part. A caller that already holds the IState still has to go through the id, and the entity is queried once more. Whether that query is cheap depends on the entity service, which I would not rely on.

The body therefore splits naturally after the query. The form taking an IState gets the view data conversion and the TriggerStateChange call, and the EntityId form loads the state and hands it over. The numeric form builds an EntityId and calls the EntityId form. Each form adds exactly one step to the next, so there remains a single place where the transitions are triggered and where useInnerSessionsForMultipleTransitions is passed to the interpreter.

I could have written the numeric form with its own inline new EntityId(typeof(IState), ...), which is the smallest step. That would put the construction with its unexplained 0 in the class twice, and the two could drift apart. A small private generic helper, CreateEntityId, keeps it in one place, and the numeric ChangeState uses it as well. Making it generic over the entity type means the call reads as CreateEntityId<IState>(targetStateId), and no Type parameter or further import is needed.

Take ChangeState with eventId 42. Today it builds an EntityId from typeof(IEventType), "42" and 0. With the helper, TEntity is IEventType, so the three arguments are again typeof(IEventType), "42" and 0, and the same EntityId overload receives them. Now take a target state with numeric id 17. Today there is no form of MultiChangeState declared for a long, so the caller has to assemble the id. Afterwards, MultiChangeState(session, element, 17, true) builds an EntityId from typeof(IState), "17" and 0, queries that state, converts it and triggers the change with inner sessions on.

Overload resolution deserves a look, because three forms now share one name and differ only in the third parameter. A variable typed EntityId still matches the EntityId form exactly, and an int argument widens to long. Inside the EntityId form the local is declared as IState, so the call goes to the IState form and cannot loop back into itself. The one spelling that may become ambiguous is a literal null for the target state, which is not a meaningful request for a state change anyway.

For existing callers the order of work is unchanged: query, conversion, trigger, all with the session they passed in. If the query yields nothing for an unknown id, the result still goes straight into QueryViewData, as it does now, so whatever happens there today happens again. I deliberately add no check at that point, since it would alter what current callers get.

The loaded-state form does bring one new condition. The EntityId form always loads the state through the given session, whereas a caller handing over an IState may have obtained it elsewhere or some time ago. Conversion to view data probably expects an entity that belongs to the same session, so the parameter comment says that the state should be loaded in that session. I prefer stating this to silently querying again, because a second query would defeat the purpose of accepting the object. The existing comment about loading and converting also has to be reworded, since the conversion now lives apart from the loading.

Tests should pin that all three forms move an element to the same state when they are given the same target, once with inner sessions on and once with them off, so that a swapped or dropped flag shows up. The numeric form should be checked against an EntityId built by hand from typeof(IState), the id as text and 0. A numeric ChangeState call belongs in the set too, since its id now comes from the shared helper.

@@ -38,8 +38,7 @@
         /// <param name="eventId"></param>
         public static void ChangeState(RiaSession session, IElement contextElement, long eventId)
         {
-            // Wraps the numeric id as an IEventType EntityId; the trailing 0 is passed as is.
-            ChangeState(session, contextElement, new EntityId(typeof(IEventType), eventId.ToString(), 0));
+            ChangeState(session, contextElement, CreateEntityId<IEventType>(eventId));
         }
 
         /// <summary>
@@ -61,6 +60,19 @@
         }
 
         /// <summary>
+        /// Executes the multi state change. The target state will be determined by the specified numeric id.
+        /// This possibly also executes the transition's actions and guards. If the state changes the element will also be saved.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="contextElement">element to go to the given state</param>
+        /// <param name="targetStateId">numeric id of the state</param>
+        /// <param name="useInnerSessionsForMultipleTransitions">if true, a new session is created for each single transition - sessions are disposed once the transition is performed</param>
+        public static void MultiChangeState(RiaSession session, IElement contextElement, long targetStateId, bool useInnerSessionsForMultipleTransitions)
+        {
+            MultiChangeState(session, contextElement, CreateEntityId<IState>(targetStateId), useInnerSessionsForMultipleTransitions);
+        }
+
+        /// <summary>
         /// Executes the multi state change. The element will be transfered to the given taget state if possible.
         /// This possibly also executes the transition's actions and guards. If the state changes the element will also be saved.
         /// </summary>
@@ -70,13 +82,38 @@
         /// <param name="useInnerSessionsForMultipleTransitions">if true, a new session is created for each single transition - sessions are disposed once the transition is performed</param>
         public static void MultiChangeState(RiaSession session, IElement contextElement, EntityId targetStateId, bool useInnerSessionsForMultipleTransitions)
         {
-            // The target state is loaded and converted to view data because the multi-step
+            IState targetState = EntityService.QueryEntity<IState>(session, targetStateId);
+            MultiChangeState(session, contextElement, targetState, useInnerSessionsForMultipleTransitions);
+        }
+
+        /// <summary>
+        /// Executes the multi state change for a target state that is already loaded. The state is not queried again.
+        /// This possibly also executes the transition's actions and guards. If the state changes the element will also be saved.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="contextElement">element to go to the given state</param>
+        /// <param name="targetState">the state to go to, should be loaded in the given session</param>
+        /// <param name="useInnerSessionsForMultipleTransitions">if true, a new session is created for each single transition - sessions are disposed once the transition is performed</param>
+        public static void MultiChangeState(RiaSession session, IElement contextElement, IState targetState, bool useInnerSessionsForMultipleTransitions)
+        {
+            // The target state is converted to view data because the multi-step
             // overload of TriggerStateChange takes a StateViewData.
-            IState targetState = EntityService.QueryEntity<IState>(session, targetStateId);
             StateViewData targetStateViewData = ViewDataServiceFactory.QueryViewData<StateViewData>(session, targetState);
             // When useInnerSessionsForMultipleTransitions is true, each single transition runs in
             // its own session, which is disposed after that transition.
             ProcessStateMachineInterpreterService.TriggerStateChange(session, contextElement, targetStateViewData, useInnerSessionsForMultipleTransitions);
         }
+
+        /// <summary>
+        /// Wraps a numeric id as an EntityId of the given entity type.
+        /// </summary>
+        /// <typeparam name="TEntity">entity type the id belongs to</typeparam>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static EntityId CreateEntityId<TEntity>(long id)
+        {
+            // The trailing 0 is passed as is.
+            return new EntityId(typeof(TEntity), id.ToString(), 0);
+        }
     }
 }
